When the agent is stopped, it makes at most one more send and then gives up, however much of the linger time is left. A backlog of several packages therefore stays in the cache file until the next run, and may never arrive if the player does not come back. Stopping should use the configured linger time to deliver as much of the backlog as fits, ending early on a failed send and leaving time to save the rest. Stop may then take longer than today, but must still return within the linger time.

The worker loop waits on `_waitSignal`, builds the package list, and sends `packages[0]`. Setting the signal in `Stop` cuts the wait short, and `isWaitSignaled` becomes true, but the body carries on as usual. The comment there says it plainly: only the first package is sent per pass, so there is exactly one send after being signaled. The pass then ends and so does the loop, whether the list held one package or ten.

Meanwhile `Stop` calls `Join` with `_config.LingerTime`. That setting reads like a budget for finishing work, yet the worker never looks at it. If the one send is quick, the thread exits and `Join` returns almost at once, with most of the allowance unused. The cause is that shutdown is treated as one more ordinary pass of a loop whose job is pacing, although there is nothing left to pace for.

The unsent data is not thrown away, since the thread saves the cache to its file when it ends. For analytics that is still a weak outcome, because the events only travel if the program is started again on the same machine. The last session of a player who leaves is probably the most interesting one, and it is the one most likely to stay behind.

Take `LingerTime` at 3000 with four packages waiting and each send taking 400 ms. Today the first package goes out, the thread finishes after roughly 400 ms plus the save, and three packages land in the file. With the new behaviour the sends finish at about 400, 800, 1200 and 1600 ms, the list is empty, and nothing of that backlog is left to save.

I want the shutdown pass to be its own branch in the loop. After the wait, the list is built as before, and if the signal was the reason for waking, `_sendRemaining` takes the list and works through it. The `continue` that follows lets the existing loop condition end the loop. The alternative is to keep looping with a zero interval after the signal, but the failure handling there is built around waiting and trying again, and I would have to carve exceptions into it.

The budget has to be counted from the call to `Stop`, not from the moment the worker wakes. The signal is only checked in `WaitOne`, so if a send is running when `Stop` is called, `Join` is already using up the allowance. A timer started by the worker would believe it had the full 3000 ms when perhaps half was gone. So `Stop` starts `_stopTimer` just before it sets the signal, and that order also guarantees the worker finds the timer in place when it wakes.

Sending right up to the limit would be a mistake. The worker is a background thread, so if `Join` gives up and the process exits, the thread dies without saving, and the whole remaining backlog is lost rather than postponed. That would be worse than today. There has to be a margin for the last send and for the save after it.

A fixed margin is hard to pick, as it would be too large for short linger times and too small for slow connections. I use the sends themselves as the measure: another one starts only if the time left is more than twice the slowest send so far. One share covers the send and the other covers the save. With sends of 800 ms and the same 3000 ms, 2200 ms remain after the first, which is more than 1600, so a second starts. After it 1400 ms remain, which is not enough, and two packages go to the file.

This is an estimate and not a guarantee. A connection that answers quickly twice and then hangs can still outlast `Join`. The same exposure exists today for the single final send, but more sends mean more chances to meet it. Saving before every send would close the gap, at the price of probably delivering some packages twice on the next run, so I leave that alone.

Any result other than OK ends the final sending. Backing off makes little sense inside a few seconds of linger time, and a network error on one package most likely means the same for the next. The failed package stays in the list, because it is only taken off after an OK, and so it should be saved along with the others. This relies on the list being the cache's own, which the ordinary sending probably relies on too, but that is worth confirming in the cache class.

Two values of `LingerTime` need care. With zero, the worker today still attempts one send, and I keep that by checking the time only after a send: the time left is then zero or less, so no second one starts. `Timeout.Infinite` is a legal argument to `Join`, but as a plain number it is -1 and would look like an exhausted budget. It gets its own check and means no limit, so the list is worked through until it is empty or a send fails.

I build the list once for the shutdown pass instead of before each send. That bounds the work to what was waiting when the worker woke, so even an infinite linger time cannot be stretched by events that keep arriving. An empty list simply means no send, as today. Both paths share `_sendPackage` for the send and its two log messages, whose wording stays the same. The final sends after the first report an interval of 0, because they do not wait.

Callers keep the same API. The starter passes the linger time straight through, and the game manager simply calls `Stop`, so neither needs adapting. What they notice is that `Stop` can block for longer when there is a backlog, still bounded by the value they configured. The comments on `Stop` and in the header have to describe this, and `LingerTime` deserves a description now that it governs more than a wait. `Stopwatch` comes in through an alias, because opening the whole `System.Diagnostics` namespace would make `Debug` ambiguous with the Unity class.

A test should use a fake service that records what it receives. With several packages waiting and instant OK results, all of them should arrive after `Stop`. With a Retry on the second, exactly two attempts should be made during shutdown. With a linger time of zero, there should be one attempt at most. A slow fake, with sends taking a large part of the linger time, should show that sending ends early and the remaining packages reach the cache file before `Stop` returns.

@@ -2,15 +2,17 @@
  * Runs a background thread that drains AnalyticsDataCache by sending its packages one at a time
  * through an IAnalyticsService, pacing sends and backing off after failures. Start creates the
  * wake signal and the thread. Stop sets the signal and waits up to LingerTime milliseconds for the
- * thread. When the thread ends, normally or through an exception, it saves the cache to its file,
- * clears it and closes the signal. The cache is taken from the global AnalyticsContext at
- * construction.
+ * thread, which uses that time to send the packages still cached, without pacing, until one fails
+ * or the time runs short. When the thread ends, normally or through an exception, it saves the
+ * cache to its file, clears it and closes the signal. The cache is taken from the global
+ * AnalyticsContext at construction.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
 using ZenneRex.DataAnalytics.EventModel;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZenneRex.DataAnalytics.Client
 {
@@ -35,13 +37,16 @@
 
 		/// <summary>
 		/// The signal is checked only in WaitOne, so a send that is already running finishes first.
-		/// Join returns after LingerTime even if the thread is still busy, and the thread is a
-		/// background thread.
+		/// The thread then sends what is still cached for as long as LingerTime allows, counted
+		/// from this call. Join returns after LingerTime even if the thread is still busy, and the
+		/// thread is a background thread.
 		/// </summary>
 		public void Stop()
 		{
 			if(_waitSignal != null)
 			{
+				// Started before the signal is set, so the thread that wakes on it finds the timer.
+				_stopTimer = Stopwatch.StartNew();
 				_waitSignal.Set();
 			}
 			if(_thread != null)
@@ -79,9 +84,15 @@
 					}
 					isWaitSignaled = _waitSignal.WaitOne(interval);
 					// The package list is built after every wait, including the final one after
-					// Stop. Only the first package is sent per pass, so the loop still makes that
-					// one send after being signaled.
+					// Stop. A normal pass sends only the first package. The final pass sends as
+					// many as the linger time allows.
 					packages = _dataCache.BuildPackage();
+					if(isWaitSignaled)
+					{
+						// The loop condition ends the loop after this.
+						_sendRemaining(packages, interval);
+						continue;
+					}
 					if(packages.Count == 0)
 					{
 						// When nothing is waiting, the next wait is the maximum interval.
@@ -89,10 +100,7 @@
 						continue;
 					}
 
-					Debug.Log(string.Format(
-						"[Analytics Data] Interval: {0}, Count: {1}", interval, packages.Count));
-					byte[] package = packages[0];
-					sendResult = _service.SendData(package);
+					sendResult = _sendPackage(packages, interval);
 					switch(sendResult)
 					{
 					case ResultType.OK:
@@ -115,7 +123,6 @@
 						interval = _config.MaxSendInterval;
 						break;
 					}
-					Debug.Log(string.Format("[Analytics Data] SendResult: {0}", sendResult));
 				}
 			}
 			catch(Exception e)
@@ -134,7 +141,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the first package of the list and returns the result. The list is not changed.
+		/// </summary>
+		private ResultType _sendPackage(List<byte[]> packages, int interval)
+		{
+			Debug.Log(string.Format(
+				"[Analytics Data] Interval: {0}, Count: {1}", interval, packages.Count));
+			ResultType sendResult = _service.SendData(packages[0]);
+			Debug.Log(string.Format("[Analytics Data] SendResult: {0}", sendResult));
+			return sendResult;
+		}
+
+		/// <summary>
+		/// Sends the packages left at Stop one after another. The first send is always made, and
+		/// further ones only while the linger time allows. A result other than OK ends the sending.
+		/// Packages that were not sent stay in the list.
+		/// </summary>
+		private void _sendRemaining(List<byte[]> packages, int interval)
+		{
+			Stopwatch stopTimer = _stopTimer;
+			long slowestSend = 0;
+			while(packages.Count > 0)
+			{
+				long sendStart = stopTimer.ElapsedMilliseconds;
+				if(_sendPackage(packages, interval) != ResultType.OK)
+				{
+					break;
+				}
+				packages.RemoveAt(0);
+
+				long elapsed = stopTimer.ElapsedMilliseconds;
+				slowestSend = Math.Max(slowestSend, elapsed - sendStart);
+				if(!_canSendAnother(elapsed, slowestSend))
+				{
+					break;
+				}
+				// The next send follows without a wait.
+				interval = 0;
+			}
+		}
+
+		/// <summary>
+		/// The time left must be more than twice the slowest send so far: one share for the next
+		/// send and one for saving the cache before Join gives up.
+		/// </summary>
+		private bool _canSendAnother(long elapsed, long slowestSend)
+		{
+			if(_config.LingerTime == Timeout.Infinite)
+			{
+				return true;
+			}
+			return _config.LingerTime - elapsed > slowestSend * 2;
+		}
+
 		private AnalyticsDataCache						_dataCache;
+		private Stopwatch								_stopTimer;
 		private AnalyticsServiceAgentConfig				_config;
 		private IAnalyticsService						_service;
 		private Thread									_thread;
@@ -149,6 +211,11 @@
 
 		public int MaxSendInterval { get; set; }
 		public int MinSendInterval { get; set; }
+		/// <summary>
+		/// Milliseconds that Stop waits for the thread, which is also the budget for sending what
+		/// is still cached at that point. Zero still allows one send attempt, and Timeout.Infinite
+		/// sets no limit.
+		/// </summary>
 		public int LingerTime { get; set; }
 	}
 }
